When serum data goes wrong, the log gives us almost nothing to work from. Asking for an unregistered serum throws without saying which id was wanted or whether setup had run. Saved data with an unknown id fails partway through a restore. Duplicate definitions, a second setup that discards held counts, and an inventory read before setup all pass silently.

Please have each of these cases log a warning that names the serums involved and the likely cause. This is diagnostics only: results, exceptions and the order of restoring must stay as they are.

Every serum lookup goes through GetSerumById, which today is a plain indexer read on _serumLookup. If the id is absent, a KeyNotFoundException comes out and nothing else is said. Depending on the runtime, the exception text may not even contain the key, and it certainly does not contain the enum name. The game's callers outside this class are the serum button, the wave-over screen and the tutorial, so a stack trace tells me which screen asked but not what was wrong with the data.

There are two quite different causes behind that one exception. Either InitializeAllSerums has not run and the dictionary is still empty, or it has run and this particular id has no serum. The first is an ordering mistake in startup, the second a missing definition or a bad number in a save. The fix is in a different place each time, so the message should separate them. An empty lookup is a reliable sign of the first case, so I can check Count and word the warning accordingly.

The exception itself has to stay. I considered returning null or throwing something richer, but callers use the returned serum straight away; the tutorial does GetSerumById(Serum.SerumId.Heal).inventoryCount += 3. A null would only move the failure somewhere less useful, and a new exception type could slip past anyone catching the present one. Logging first and then letting the same indexer read throw keeps the behaviour exactly as it is and adds the missing facts next to it.

The two restore paths need something more than that. Both the battle blob loop and the save blob handler call GetSerumById for each entry as they go, so one unknown id stops the loop with some entries applied and the rest untouched. The warning from the lookup names only the first bad id, and it cannot say which saved data it came from. I therefore want a read-only pass over the ids before each loop, which reports all the unregistered ones together with the source.

Take a save blob whose inventory lists Heal, then 99, then Strength, where 99 is not a known id. Today Heal gets its count, 99 throws, Strength is never reached, and the log has only the exception. With the new lines the first thing logged is "WARNING: Save blob lists 3 serum ids, not registered: '99' (99)". Heal then gets its count as before, the lookup logs that no serum is registered for '99' (99) along with the ids that are, and the same exception follows at the same entry.

That does mean two warnings for one bad id, and I accept it. The first describes the saved data as a whole, the second marks the exact request that failed, and the second is also the only one that appears when the request comes from a button or a screen. Skipping the unknown entry and carrying on would be friendlier to the player, but it changes what a restore does, and that is a separate decision from making the failure readable.

Building the lookup has a silent case of its own. CreateSerumLookup assigns through the indexer, so if two serums report the same id the later one wins and the earlier one disappears. That is an easy slip when a new serum class is copied from an existing one. The missing-serum check that follows only notices if some other id ends up without a definition. I keep the later-wins rule and add a warning that carries the id and both class names, since the class names are what a developer needs to find the copy.

InitializeAllSerums also replaces the whole lookup, and its comment says that a second call drops the counts held by the old objects. If the tutorial has just raised Heal from 0 to 3 and setup runs again, those 3 vanish today with no trace. The new check runs just before the replacement and lists each serum with a non-zero inventory or per-wave count, so this case reports Heal with inventory 3 and used 0. On a first call the lookup is empty, and on a repeat with all counts at zero nothing is lost, so neither logs anything.

The last silent case is GetSerumInventoryDict. With an empty lookup the loop has nothing to visit and the method returns an empty dictionary, which looks like a valid answer. The save manager uses this method to store the serum inventory, so reading too early could plausibly write out an inventory with no entries. I log a warning there and still return the same empty result. Whether some startup path legitimately reads it before setup still has to be checked; if one does, the warning would be noise on that path but harmless.

For the wording I want one way of writing an id everywhere: the enum name in quotes followed by the number in brackets. The name helps a person and the number matches what the saved dictionaries hold. Casting an undefined number to Serum.SerumId is legal and prints the number, so 99 comes out as '99' (99), which is itself a hint that the enum has no such member. Two small static helpers cover the single id and the list.

I use Debug.LogWarning for all of it rather than an error level. The class already writes its WARNING messages that way, and the cases that are truly fatal still announce themselves through the exception. The helpers sit together in a section of their own, so the lookup and restore methods stay short. Each one only reads the serums and the ids it is handed.

The cost is small. A successful GetSerumById gains one ContainsKey call, and the message strings are built only when something is wrong. The restore paths fill a short list of ids once per load. The pre-pass finishes before the restoring loop starts and does not touch any count, so it cannot change what the loop sees or the order in which entries are applied.

A test should pin both halves. For an unregistered id it should check that KeyNotFoundException still comes out and that the warning contains the id, with the different wording before and after setup. For a blob with one bad id in the middle, it should check that the entry before it is applied, the one after is not, and the source is named. A blob with only known ids, and a repeated setup with all counts at zero, should add none of these new warnings.

@@ -36,6 +36,7 @@
         };
         // Replaces the whole lookup, so calling this again creates new serum objects and drops the
         // counts held by the old ones.
+        WarnAboutDroppedCounts();
         _serumLookup = CreateSerumLookup(unsortedSerums);
     }
 
@@ -44,8 +45,18 @@
     }
 
     public Serum GetSerumById(Serum.SerumId serumId) {
-        // Throws KeyNotFoundException for an id that has no registered serum.
-        return _serumLookup[(int)serumId];
+        int key = (int)serumId;
+        if (!_serumLookup.ContainsKey(key)) {
+            // An empty lookup points at startup order, anything else at a missing definition.
+            if (_serumLookup.Count == 0) {
+                Debug.LogWarning("WARNING: Serum " + DescribeSerumId(key) + " requested before InitializeAllSerums has run");
+            } else {
+                Debug.LogWarning("WARNING: No serum registered for " + DescribeSerumId(key) + ", registered: " + DescribeSerumIds(_serumLookup.Keys));
+            }
+        }
+
+        // Still throws KeyNotFoundException for an id that has no registered serum.
+        return _serumLookup[key];
     }
 
     private Dictionary<int, Serum> CreateSerumLookup(List<Serum> unsortedSerums) {
@@ -53,9 +64,15 @@
 
         // add to dictionary by id
         foreach (Serum serum in unsortedSerums) {
+            int key = (int)serum.serumId;
+            if (serumDict.ContainsKey(key)) {
+                Debug.LogWarning("WARNING: Duplicate Serum definition for " + DescribeSerumId(key) + ": "
+                    + serum.GetType().Name + " replaces " + serumDict[key].GetType().Name);
+            }
+
             // Uses indexer assignment, so a duplicate id keeps the later serum instead of
             // throwing.
-            serumDict[(int)serum.serumId] = serum;
+            serumDict[key] = serum;
         }
 
         // DEBUG: print any missing serums
@@ -86,6 +103,11 @@
     public Dictionary<int, int> GetSerumInventoryDict() {
         Dictionary<int, int> result = new Dictionary<int, int>();
 
+        // An empty result looks valid to the caller, so say why it is empty.
+        if (_serumLookup.Count == 0) {
+            Debug.LogWarning("WARNING: Serum inventory requested before InitializeAllSerums has run, the result is empty");
+        }
+
         // serum counts are stored as ids in a dict
         foreach (Serum serum in GetAllSerums().Values) {
             // Each key is unique because the source dictionary is keyed the same way, so Add
@@ -104,6 +126,13 @@
     }
 
     public void LoadDataFromBattleBlob(BattleSaveBlob battleBlob) {
+        // Report every bad id up front, because the restore below stops at the first one.
+        List<int> savedIds = new List<int>();
+        foreach (KeyValuePair<int, int> entry in battleBlob.serumUseCount) {
+            savedIds.Add(entry.Key);
+        }
+        WarnAboutUnregisteredIds(savedIds, "Battle save blob");
+
         foreach (KeyValuePair<int, int> entry in battleBlob.serumUseCount) {
             Serum serum = GetSerumById((Serum.SerumId)entry.Key);
             // Ids in the blob must all be registered, or GetSerumById throws partway through the
@@ -123,10 +152,62 @@
     }
 
     //-----------------------------------------------
+    // DIAGNOSTICS
+    //-----------------------------------------------
+
+    private void WarnAboutDroppedCounts() {
+        List<string> dropped = new List<string>();
+        foreach (Serum serum in _serumLookup.Values) {
+            if (serum.inventoryCount != 0 || serum.usedCountThisWave != 0) {
+                dropped.Add(DescribeSerumId((int)serum.serumId) + " inventory " + serum.inventoryCount
+                    + " used " + serum.usedCountThisWave);
+            }
+        }
+
+        if (dropped.Count > 0) {
+            Debug.LogWarning("WARNING: InitializeAllSerums drops held serum counts: " + string.Join(", ", dropped.ToArray()));
+        }
+    }
+
+    private void WarnAboutUnregisteredIds(List<int> savedIds, string source) {
+        List<int> unregistered = new List<int>();
+        foreach (int savedId in savedIds) {
+            if (!_serumLookup.ContainsKey(savedId)) {
+                unregistered.Add(savedId);
+            }
+        }
+
+        if (unregistered.Count > 0) {
+            Debug.LogWarning("WARNING: " + source + " lists " + savedIds.Count + " serum ids, not registered: "
+                + DescribeSerumIds(unregistered));
+        }
+    }
+
+    private static string DescribeSerumId(int serumId) {
+        // An id without an enum member prints its number in both places.
+        return "'" + (Serum.SerumId)serumId + "' (" + serumId + ")";
+    }
+
+    private static string DescribeSerumIds(IEnumerable<int> serumIds) {
+        List<string> descriptions = new List<string>();
+        foreach (int serumId in serumIds) {
+            descriptions.Add(DescribeSerumId(serumId));
+        }
+        return string.Join(", ", descriptions.ToArray());
+    }
+
+    //-----------------------------------------------
     // EVENT HANDLING
     //-----------------------------------------------
 
     private void HandleEvent_SaveManager_SaveBlobPrepared(SaveBlob saveBlob) {
+        // Report every bad id up front, because the copy below stops at the first one.
+        List<int> savedIds = new List<int>();
+        foreach (int serumId in saveBlob.serumInventory.Keys) {
+            savedIds.Add(serumId);
+        }
+        WarnAboutUnregisteredIds(savedIds, "Save blob");
+
         foreach (int serumId in saveBlob.serumInventory.Keys) {
             // Overwrites the in-memory inventory count with the blob's value for each id present;
             // serums the blob does not list keep their current count.
